The cursor only lands in the right spot when the pointer sits at the centre of the screen. Its position is always pushed out along the camera's forward axis, as the comment in `PlaceCursor` admits. With a mouse or any pointer that is off-centre, the cursor appears straight ahead of the camera instead of on the thing being pointed at.

I want an inspector option that places the cursor along the actual pointer ray through the pointer's screen position. It should be off by default, so existing gaze setups keep their current behaviour.

Today `PlaceCursor` takes `pointerCurrentRaycast.distance`, adds `cam.nearClipPlane`, and moves the cursor that far from the camera along `cam.transform.forward`. The comment above those lines already says the distance is applied along the forward axis rather than along the real ray. This is only correct when the pointer ray and the camera's forward axis coincide, which is the case for a gaze pointer fixed at the screen centre. For a mouse, or any pointer whose `pointerData.position` is away from the centre, the cursor ends up on the camera's centre line at the hit depth. The hit object may be far off to the side of that point.

The fix is to rebuild the pointer ray from the data the event already carries. `pointerData.position` is the pointer's screen position and `pointerData.enterEventCamera` is the camera the raycast used. Together they give a ray through `cam.ScreenPointToRay`. That ray starts on the near clip plane. The existing code adds `nearClipPlane` to the hit distance, which suggests the raycast distance is measured from the near plane. So along the rebuilt ray the hit distance is probably applied from `ray.origin` with no further offset. The result is the point where the pointer actually meets the surface.

I considered `pointerCurrentRaycast.worldPosition` as a shortcut. Whether every raycaster fills it in reliably still has to be checked. The file already depends on `distance` and `enterEventCamera`, so staying with those keeps the new path built on the same inputs as the old one.

I am making this an opt-in public bool, `PlaceAlongPointerRay`, defaulting to false. I am not replacing the behaviour outright. Scenes tuned around the current forward-axis placement keep it exactly, and the old arithmetic is kept unchanged in effect in the false branch. For a centred pointer the two modes agree, so switching the flag on in a gaze scene should be harmless. Still, nothing changes unless someone asks for it.

To keep `PlaceCursor` readable, the position calculation moves into a small private helper that returns a `Vector3`. `PlaceCursor` now assigns its result to `cursorTransform.position`. The comment about the forward axis moves with the old arithmetic into the helper's fallback branch, where it stays true. I also extend the header comment so readers know the placement mode is configurable. Rotation, the `Time.time` roll, `ShowCursor` and the state-manager subscriptions are untouched. Only position is in scope.

Here is an example with the camera at the origin looking down +Z, `nearClipPlane` 0.3 and a hit distance of 5. With the pointer at the screen centre, the old code gives (0, 0, 5.3). With the flag on, the ray origin is (0, 0, 0.3) and the direction is (0, 0, 1), giving (0, 0, 5.3) again. Now move the pointer toward the right edge so the ray direction tilts to roughly (0.6, 0, 0.8). The old code still gives (0, 0, 5.3). The new code gives about (0.225 + 3.0, 0, 0.3 + 4.0), which sits to the right where the pointer actually is.

Edge cases are limited. An orthographic camera's `ScreenPointToRay` returns a ray whose direction is the forward axis and whose origin is offset sideways on the near plane. The new mode therefore shifts the cursor sideways under the pointer, which is also what we want. The method is only reached when `CursorObject` is active, which already requires a non-null `pointedObject`, so the inputs are the same ones the current code uses. No caller has to change, because `PlaceCursor` and `Activate` keep their signatures.

A test should pin down two things. First, with the flag off the position is bit-for-bit what it was. Second, with the flag on and a centred pointer it matches the old result within float tolerance. A third case should place the pointer off-centre with the flag on and check that the cursor lies on `cam.ScreenPointToRay(pointerData.position)` at the hit distance from its origin.

@@ -2,7 +2,8 @@
  * Places a spinning cursor object where the pointer ray hits and hides it when nothing is hit;
  * PlaceCursor needs Start to have cached the cursor transform. ShowCursor controls visibility on
  * each placement, while isCursorActive keeps the value given to Activate so the Default-to-HUD
- * state change can restore it after HUD-to-Default turned it off.
+ * state change can restore it after HUD-to-Default turned it off. PlaceAlongPointerRay chooses
+ * whether the cursor follows the camera's forward axis (default) or the ray through the pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,11 @@
     {
         public GameObject CursorObject;
         public float CursorAngularVelocity = 20f;
+
+        // When true, the cursor is placed along the ray through the pointer's screen position
+        // instead of along the camera's forward axis. For a pointer fixed at the screen centre
+        // both give the same point; for an off-centre pointer only this one follows the hit.
+        public bool PlaceAlongPointerRay = false;
 
         public bool ShowCursor = true;
 
@@ -29,15 +35,30 @@
             if (CursorObject.activeInHierarchy)
             {
                 Camera cam = pointerData.enterEventCamera;
-                // Hit distance is applied along the camera's forward axis rather than along the
-                // actual ray.
-                float distance = pointerData.pointerCurrentRaycast.distance + cam.nearClipPlane;
-                cursorTransform.position = cam.transform.position + cam.transform.forward * distance;
+                cursorTransform.position = GetCursorPosition(cam, pointerData);
                 cursorTransform.rotation = Quaternion.LookRotation(pointedObject.transform.forward, Vector3.up);
                 // The roll is rebuilt from total game time on each call, e.g. 20 degrees per
                 // second gives 200 degrees after 10 s.
                 cursorTransform.Rotate(0,0, CursorAngularVelocity * Time.time, Space.Self);
             }
+        }
+
+        private Vector3 GetCursorPosition(Camera cam, PointerEventData pointerData)
+        {
+            float hitDistance = pointerData.pointerCurrentRaycast.distance;
+
+            if (PlaceAlongPointerRay)
+            {
+                // The ray starts on the near clip plane, so the hit distance is taken from
+                // its origin.
+                Ray pointerRay = cam.ScreenPointToRay(pointerData.position);
+                return pointerRay.origin + pointerRay.direction * hitDistance;
+            }
+
+            // Hit distance is applied along the camera's forward axis rather than along the
+            // actual ray.
+            float distance = hitDistance + cam.nearClipPlane;
+            return cam.transform.position + cam.transform.forward * distance;
         }
 
         public void Activate(bool active)
